ClosestImageField makes the same "widest that fits, else narrowest" choice in three places: the Image getter and both preferred-size overrides. Each has its own copy of the loop, and they already differ at the edges. The getter uses an empty size as its "not chosen yet" marker. Before any layout, or after Images changes while the field is still 0x0, it returns no image or a stale one instead of the narrowest. It also throws when Images is null, where the overrides just report 0. I want one shared choice, so the three cannot drift apart, and a getter that gives a correct image in these cases.

The field makes one decision: given a set of images and the room available, pick the widest image that fits, or the narrowest if none fits. Today that decision is written out three times. The Image getter checks both dimensions against RelativeRectangle.Size and ranks by width. GetPreferredHeight checks and ranks by width only. GetPreferredWidth checks and ranks by height only. Each copy keeps its own biggerImage and smallerImage, with the same rule that the narrowest is tracked only until something fits. The three bodies are nearly identical, and any fix to the rule has to be made three times by hand.

The getter has a more concrete problem in how it caches. It recomputes only when RelativeRectangle.Size differs from m_currentSize. The Images setter forces a new choice by setting m_currentSize back to Size.Empty. So Size.Empty means two things: "nothing chosen yet" and "the layout really is 0x0". When the layout is 0x0, which is likely before the first layout pass, the comparison finds the sizes equal. No choice is made, and the getter returns whatever base.Image holds. Since the constructor passes null to the base, that is null on a fresh field.

Take the example the getter's own comment uses: images of 16x16, 32x32 and 48x48. In a 10x10 area nothing fits, so the getter correctly picks 16x16. In a 0x0 area the rule says the same thing should happen, since nothing fits and the narrowest should win, but today the getter returns null. Replacing Images while the field is still 0x0 has the same effect. The setter resets m_currentSize to the value it already had, the sizes still match, and the previously chosen image, which may not even belong to the new set, keeps being returned.

The third difference is null handling. Both preferred-size overrides check this.Images != null and report 0. The getter's foreach runs straight into this.Images and throws a NullReferenceException whenever the size has changed and no image set is present. A field whose images are cleared by assigning null should simply have no image, as the overrides already assume.

The smallest fix for the cache would be a different sentinel, such as a size no layout can produce. That still ties "needs a new choice" to a fake size value. I prefer an explicit flag, m_selectionPending, which starts true and is set again by the Images setter. The getter recomputes when the flag is set or the layout size has changed, then clears it. The flag and the size now mean different things: one says the image set changed, the other says the room changed. The comment in the setter that describes resetting the cached size has to be reworded to match.

For the duplication, I want one private static routine, SelectImage. It takes the images, a maximum width, a maximum height, and whether to rank by height instead of width. An image fits when it is within both bounds. The best fitting image has the largest extent in the ranking dimension, and the fallback has the smallest. A null image array yields null. The overrides pass int.MaxValue for the dimension they do not constrain. GetPreferredHeight calls it with the given width and int.MaxValue as height, ranking by width. GetPreferredWidth passes int.MaxValue as width with the given height, ranking by height. No image height can exceed int.MaxValue, so the extra test in the unconstrained dimension always passes, and each override chooses exactly as before.

I also considered making the overrides rank by area, or having the getter ranking choose by both dimensions. That would change which image callers get in existing layouts, for example where a wide, short image and a narrow, tall one compete. Nothing in the current code says that is wrong, so the ranking stays width-first for the getter and for GetPreferredHeight, and height-first for GetPreferredWidth. The routine keeps the strict comparisons, biggerImage extent < image extent and image extent < smallerImage extent. Among images of equal extent the earliest in the array still wins, both as best fit and as fallback.

The existing loops track the narrowest only while biggerImage is null. I keep that rule in the shared routine, with the existing comment reworded from "narrowest" to "smallest", since it now also serves the height ranking. It does not change the outcome, because the routine returns biggerImage ?? smallerImage and a fitting image always beats the fallback. Keeping it means the routine reads the same as the three loops it replaces, which makes it easy to compare them.

With the routine in place, the overrides become short. If ResizeToLayout is not set and the given dimension is not 0, call SelectImage. If it returns an image, write the image's width or height back through the ref parameter and return the other dimension. Otherwise fall through to the existing return 0. I drop the explicit Images null check from their conditions because the routine returns null for a null array, and that leads to the same 0. The first comment in GetPreferredHeight still holds as written. I add only that heights play no part there, since that is easy to misread now that the shared routine takes a height bound.

Worked through with the comment's numbers: GetPreferredHeight with images 16, 32 and 48 wide and a width of 40 gives width 32 and returns 32, as today. For the getter in a 40x40 layout, SelectImage with 40 and 40 ranking by width gives 32x32, as today. In a 0x0 layout on a fresh field, the flag is set. SelectImage with 0 and 0 finds nothing that fits and falls back to 16x16, where today's code returns null. With Images set to null, the getter returns null instead of throwing.

These getter results are the only changes a caller can notice. Before layout, or at 0x0, Image now returns the smallest image of the set rather than nothing. Replacing the set at an unchanged layout size always causes a new choice. A null set gives a null image. The existing usage builds the field from an array of two images and docks it at the bottom. It keeps compiling, and once laid out it gets the same image as today. The only difference is that a query before layout now sees the smaller image instead of null.

Some things stay as they are. The Image setter still ignores assignments. The Images setter still compares references, so filling in elements of the same array does not trigger a new choice. The signatures of both properties and both overrides are unchanged. The file header should say that the first get always makes a choice, and that the getter and both overrides share one selection routine.

Tests should cover several cases. The 40x40 and 10x10 getter cases from the comment should give 32x32 and 16x16. A fresh field queried at 0x0 should return the smallest image, not null. Replacing Images at an unchanged layout size should return an image from the new set. A null Images should give a null Image and 0 from both overrides. Each override should pick correctly across a fitting case, a case where nothing fits, a given dimension of 0 (which returns 0), and ResizeToLayout set (which returns 0 and leaves the ref value alone). Two images of equal width should show that the earlier one wins.

@@ -1,9 +1,11 @@
 /*
  * Picks, from a set of images, the one that best suits the space available: the widest image that
  * fits, or else the narrowest. The Image getter makes this choice against the size of
- * RelativeRectangle and caches the result until that size or the image set changes. The
+ * RelativeRectangle and caches the result until that size or the image set changes; the first
+ * get always makes a choice, even before any layout has given the field a size. The
  * preferred-size overrides make the same choice against a single given width or height and report
- * the chosen image's other dimension.
+ * the chosen image's other dimension. All three share one selection routine, so they cannot drift
+ * apart.
  */
 using System.Drawing;
 
@@ -21,6 +23,7 @@
 		}
 
 		private Size m_currentSize;
+		private bool m_selectionPending = true;
 		/// <summary>
 		/// Gets or sets the image.
 		/// </summary>
@@ -28,33 +31,17 @@
 		public override Image Image
 		{
 			get { 
-				// Recomputes only when the layout size differs from the cached size. For images of
-				// 16x16, 32x32 and 48x48 in a 40x40 area, 32x32 is the widest that fits in both
-				// dimensions. In a 10x10 area none fits, so the narrowest, 16x16, is used.
-				if (this.RelativeRectangle.Size != m_currentSize)
+				// Recomputes when the layout size differs from the cached size, and once after
+				// construction or a change of Images, whatever the size. For images of 16x16, 32x32
+				// and 48x48 in a 40x40 area, 32x32 is the widest that fits in both dimensions. In a
+				// 10x10 area, or before any layout (0x0), none fits, so the narrowest, 16x16, is used.
+				// Without images there is nothing to choose and the image is null.
+				Size layoutSize = this.RelativeRectangle.Size;
+				if (m_selectionPending || (layoutSize != m_currentSize))
 				{
-					m_currentSize = this.RelativeRectangle.Size;
-					Image biggerImage = null;
-					Image smallerImage = null;
-					foreach (Image image in this.Images)
-					{
-						if ((image.Width <= m_currentSize.Width) && 
-							(image.Height <= m_currentSize.Height))
-						{
-							if ((biggerImage == null) || (biggerImage.Width < image.Width))
-								biggerImage = image;
-						}
-
-						// The narrowest image is tracked only while nothing has fitted yet; once a
-						// fitting image exists, it wins.
-						if (biggerImage == null)
-						{
-							if ((smallerImage == null) || (image.Width < smallerImage.Width))
-								smallerImage = image;
-						}
-					}
-
-					base.Image = biggerImage ?? smallerImage;
+					m_currentSize = layoutSize;
+					m_selectionPending = false;
+					base.Image = SelectImage(this.Images, m_currentSize.Width, m_currentSize.Height, false);
 				}
 
 				return base.Image;
@@ -79,9 +66,9 @@
 				if (value != m_images)
 				{
 					m_images = value;
-					// Resetting the cached size makes the next Image get choose again from the new
-					// set.
-					m_currentSize = Size.Empty;
+					// Marking the selection as pending makes the next Image get choose again from
+					// the new set, even when the layout size has not changed.
+					m_selectionPending = true;
 				}
 			}
 		}
@@ -90,35 +77,14 @@
 		{
 			// Returns 0 when ResizeToLayout is set, there are no images, the width is 0 or the set
 			// is empty. With images 16, 32 and 48 wide and a width of 40, the 32-wide image is
-			// chosen: width becomes 32 and its height is returned.
-			if (!this.ResizeToLayout && (this.Images != null) && (width != 0))
+			// chosen: width becomes 32 and its height is returned. Heights play no part here.
+			if (!this.ResizeToLayout && (width != 0))
 			{
-				Image biggerImage = null;
-				Image smallerImage = null;
-				foreach (Image image in this.Images)
+				Image image = SelectImage(this.Images, width, int.MaxValue, false);
+				if (image != null)
 				{
-					if (image.Width <= width)
-					{
-						if ((biggerImage == null) || (biggerImage.Width < image.Width))
-							biggerImage = image;
-					}
-
-					if (biggerImage == null)
-					{
-						if ((smallerImage == null) || (image.Width < smallerImage.Width))
-							smallerImage = image;
-					}
-				}
-
-				if (biggerImage != null)
-				{
-					width = biggerImage.Width;
-					return biggerImage.Height;
-				}
-				else if (smallerImage != null)
-				{
-					width = smallerImage.Width;
-					return smallerImage.Height;
+					width = image.Width;
+					return image.Height;
 				}
 			}
 			
@@ -129,38 +95,61 @@
 		{
 			// Same choice as GetPreferredHeight with the roles of width and height swapped: height
 			// is narrowed to the chosen image's height and its width is returned.
-			if (!this.ResizeToLayout && (this.Images != null) && (height != 0))
+			if (!this.ResizeToLayout && (height != 0))
 			{
-				Image biggerImage = null;
-				Image smallerImage = null;
-				foreach (Image image in this.Images)
+				Image image = SelectImage(this.Images, int.MaxValue, height, true);
+				if (image != null)
 				{
-					if (image.Height <= height)
-					{
-						if ((biggerImage == null) || (biggerImage.Height < image.Height))
-							biggerImage = image;
-					}
-
-					if (biggerImage == null)
-					{
-						if ((smallerImage == null) || (image.Height < smallerImage.Height))
-							smallerImage = image;
-					}
-				}
-
-				if (biggerImage != null)
-				{
-					height = biggerImage.Height;
-					return biggerImage.Width;
-				}
-				else if (smallerImage != null)
-				{
-					height = smallerImage.Height;
-					return smallerImage.Width;
+					height = image.Height;
+					return image.Width;
 				}
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Chooses, from the given images, the one that best suits the given bounds: the largest
+		/// image that fits within both bounds, or else the smallest. Size is compared by width, or
+		/// by height when <paramref name="compareHeights"/> is set; among equal sizes the earliest
+		/// image wins.
+		/// </summary>
+		/// <param name="images">The images to choose from; may be null.</param>
+		/// <param name="maxWidth">The largest width an image may have to fit.</param>
+		/// <param name="maxHeight">The largest height an image may have to fit.</param>
+		/// <param name="compareHeights">Whether images are ranked by height rather than width.</param>
+		/// <returns>The chosen image, or null when there is none to choose from.</returns>
+		private static Image SelectImage(Image[] images, int maxWidth, int maxHeight, bool compareHeights)
+		{
+			if (images == null)
+				return null;
+
+			Image biggerImage = null;
+			Image smallerImage = null;
+			foreach (Image image in images)
+			{
+				int extent = Extent(image, compareHeights);
+				if ((image.Width <= maxWidth) && (image.Height <= maxHeight))
+				{
+					if ((biggerImage == null) || (Extent(biggerImage, compareHeights) < extent))
+						biggerImage = image;
+				}
+
+				// The smallest image is tracked only while nothing has fitted yet; once a fitting
+				// image exists, it wins.
+				if (biggerImage == null)
+				{
+					if ((smallerImage == null) || (extent < Extent(smallerImage, compareHeights)))
+						smallerImage = image;
+				}
+			}
+
+			return biggerImage ?? smallerImage;
+		}
+
+		private static int Extent(Image image, bool compareHeights)
+		{
+			return compareHeights ? image.Height : image.Width;
+		}
 	}
 }
